The power spectrum is always computed from the record exactly as it comes in. A stretch of EEG rarely begins and ends at the same level, so slow drift or a rhythm that does not fit the record a whole number of times spills power across all the other bins and masks weak activity there. Callers should be able to ask for a Hann or Hamming taper when they request a spectrum. Tapered results should keep the present overall scaling, and bin 0 should still report the record's mean level. Callers who ask for nothing must get today's numbers.

PowerSpectrum hands its array straight to RealFT as its first act, and everything after that only squares and scales the result. Nothing prepares the record beforehand. A discrete transform treats the record as one period of an endless repetition, so any mismatch between the last sample and the first acts as a jump, and a jump has power at every frequency.

That matters for this kind of signal. Electrode drift and rhythms that do not complete a whole number of cycles are ordinary in EEG, and a drift is large compared with the activity people look for in the higher bins. The method offers no way to reduce the spill, and a caller who tapers the row before the call also has to work out the power lost to the taper, which depends on the scaling done in here.

A small ramp shows the size of it. Take eight samples 0, 1, 2 up to 7. Under the present lines half is 4 and halfSquared is 16, and the result is 12.25 in bin 0, about 13.66 in bin 1, 4 in bin 2, about 2.34 in bin 3 and 0.25 in the Nyquist slot. Nothing in that record oscillates, yet every bin is occupied.

With a Hann taper the same ramp gives 12.25, about 5.22, about 0.23, about 0.01 and 0 apart from rounding. Some power in bin 1 is fair, since a drift across the whole record is slow content. The bins above it drop by more than an order of magnitude, which is what a taper is for.

I add a second PowerSpectrum that takes a window choice and let the existing one-argument method call it with None. The alternative of giving the existing method an optional parameter would keep source callers compiling but would change the compiled signature. DataMatrix calls EegMath.PowerSpectrum(row), and that line should compile, bind and behave as it does now. With None, the taper step is skipped altogether and bin 0 is computed by the same expression, so its numbers stay the same.

I offer Hann and Hamming, because both are the same raised cosine with a different constant: 0.5 for one and 0.54 for the other. One routine therefore serves both. Hann reaches zero at the first sample and suppresses distant leakage well; Hamming keeps a pedestal of 0.08 and is better against the nearest side lobes. An enum reads more clearly at the call than a boolean and leaves room for another taper. I nest it in EegMath so that it cannot collide with a type name elsewhere in the namespace.

I use the periodic form, with the cosine argument running over i/n and not i/(n-1). The transform already regards sample n as sample 0, so the periodic form fits, and it has a tidy consequence: a Hann taper spreads a tone that sits exactly on a bin only into the two adjacent bins. For eight samples the Hann weights start at 0, peak at 1 on index 4 and are symmetrical around that index.

A taper throws power away, so it has to be compensated. There are two usual choices: restore the height of a single spectral peak, or restore total power. I choose power, because band sums are the natural use of an EEG spectrum and they should stay comparable with and without the taper. The record is multiplied by the square root of n over the sum of squared weights, and the divisions by halfSquared can then remain as they are.

A pure tone shows the trade. The samples 1, 0, -1, 0, 1, 0, -1, 0 are a cosine on bin 2, and today they give exactly 2 in that bin and nothing elsewhere. With Hann they give one third, four thirds and one third in bins 1, 2 and 3, which again sums to 2. The peak is lower and wider, and the documentation should say that total power is what is kept, so that nobody reads the lower peak as lost signal.

The mean needs separate treatment. If I tapered a record that sits on a large offset, the offset itself would leak into bin 1 and swamp the slowest activity. So I subtract the mean before applying the weights. That would leave bin 0 with only a small residue of the tapered signal, which means nothing to a caller, so for a tapered record I write the square of the subtracted mean there. For the ramp that is 3.5 squared, 12.25, the same figure the untapered path gives. The residue is dropped: for the ramp it would be about 0.17, a fair price for a bin 0 with one meaning.

I notice that bin 0 and the Nyquist slot carry a further division by 4 that the other bins do not. I leave that alone: saved results or thresholds elsewhere probably rest on those numbers, and a tapered spectrum should be comparable with the untapered one on the same scale. The slots above half are not written by the power loop either way, so they still hold leftovers of the transform in both cases.

On edge cases, the gain is computed from the actual weights and not from the familiar three eighths, because a record of two samples has Hann weights 0 and 1, whose mean square is one half. A value outside the enum should not quietly yield an untapered spectrum, so it raises ArgumentOutOfRangeException, and the choice is resolved before any sample is touched, which leaves the caller's array intact. I do the weights and sums in double and round once when storing back, which matches how the samples are held in float.

The power-of-two requirement is unchanged by all this, since the taper works for any length of two or more and the transform still sets the limit. The array is still overwritten in place. The summary of the existing method should also say that it applies no taper, now that there is a choice.

Tests should pin the one-argument call against the same call with None, element by element and exactly. They should check the ramp and the cosine above within a small float tolerance, including the cosine bins summing to 2. A constant record of 3 should give 9 in bin 0 and essentially nothing elsewhere with either taper, which guards the mean handling. Last, an undefined window value should throw and leave the input as it was.

@@ -9,6 +9,20 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class EegMath
 	{
+		/// <summary>
+		/// Tapers that can be laid over a record before its power spectrum is taken.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public enum SpectrumWindow
+		{
+			/// <summary>No taper; the record is used as it stands.</summary>
+			None,
+			/// <summary>Raised cosine that starts from zero; least leakage into distant bins.</summary>
+			Hann,
+			/// <summary>Raised cosine on a pedestal of 0.08; lower nearest side lobes.</summary>
+			Hamming
+		}
+
 		/*						===========================
          * 						SUPPORTING FFT ROUTINES
 		*						===========================
@@ -172,7 +186,7 @@
 		//----------------------------------------------------------------------
 
         /// <summary>
-        /// Calculates a Power Spectrum for the specified data
+        /// Calculates a Power Spectrum for the specified data, used as it stands with no taper
         /// </summary>
         /// <param name="data">
         /// the input spectral data(Volts or divided by 1e5)
@@ -180,6 +194,27 @@
         /// </param>
         public static void PowerSpectrum(float[] data) 
 		{
+			PowerSpectrum(data, SpectrumWindow.None);
+		}
+
+        /// <summary>
+        /// Calculates a Power Spectrum after laying a taper over the data, which reduces the
+        /// leakage caused by records that do not start and end at the same level.
+        /// The taper is scaled to keep total power, so a single peak becomes lower and wider.
+        /// </summary>
+        /// <param name="data">
+        /// the input spectral data(Volts or divided by 1e5)
+        /// it will be Power Spectrum data(divided by 1e5)
+        /// </param>
+        /// <param name="window">the taper to apply; None leaves the data as it stands</param>
+        public static void PowerSpectrum(float[] data, SpectrumWindow window) 
+		{
+			float mean = 0F;
+			if (window != SpectrumWindow.None)
+			{
+				mean = Taper(data, window);
+			}
+
 			// perform a FFT
 			RealFT(data, 1);
             // After RealFT, data[0] holds DC, data[1] holds Nyquist and data[2k], data[2k+1] hold
@@ -195,7 +230,9 @@
 			// DC and Nyquist are divided by 4*half^2; the other bins are doubled to fold in their
 			// negative frequencies. Example: n = 8 gives half = 4, so bin k becomes (re^2 + im^2)
 			// * 2 / 16.
-			data[0] = v * v / halfSquared / 4;
+			// A tapered record has had its mean taken off, so its DC power comes from that mean;
+			// the two expressions agree for the same record.
+			data[0] = window == SpectrumWindow.None ? v * v / halfSquared / 4 : mean * mean;
 			v = data[1];
 			float nyquist = v * v / halfSquared / 4;
 			for (int i = 1; i < half; i++) 
@@ -205,6 +242,55 @@
 				data[i] = (re * re + im * im) * 2 / halfSquared;
 			}
 			data[half] = nyquist;
+		}
+
+		/// <summary>
+		/// Takes the mean off the record and multiplies the rest by the window, scaled so that
+		/// the mean square of the weights is one.
+		/// </summary>
+		/// <param name="data">the record, tapered in place</param>
+		/// <param name="window">the taper to apply, other than None</param>
+		/// <returns>the mean that was taken off</returns>
+		private static float Taper(float[] data, SpectrumWindow window)
+		{
+			double a0;
+			switch (window)
+			{
+				case SpectrumWindow.Hann:
+					a0 = 0.5;
+					break;
+				case SpectrumWindow.Hamming:
+					a0 = 0.54;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("window");
+			}
+
+			int n = data.Length;
+			double sum = 0.0;
+			double squares = 0.0;
+			for (int i = 0; i < n; i++)
+			{
+				double w = RaisedCosine(a0, i, n);
+				sum += data[i];
+				squares += w * w;
+			}
+
+			// Without removing the mean first, a large offset would leak into bin 1.
+			double mean = sum / n;
+			double gain = Math.Sqrt(n / squares);
+			for (int i = 0; i < n; i++)
+			{
+				data[i] = (float)((data[i] - mean) * RaisedCosine(a0, i, n) * gain);
+			}
+			return (float)mean;
+		}
+
+		// Periodic form: the weight at i = n would equal the weight at i = 0, which matches the
+		// way the transform repeats the record.
+		private static double RaisedCosine(double a0, int i, int n)
+		{
+			return a0 - (1.0 - a0) * Math.Cos(2 * Math.PI * i / n);
 		}
 
 		//=======================================================================
